The user roles panel repeats itself. Loading a user and saving one each spell out the same gathering of stored role ids. Adding and removing a role are mirror copies of one move, down to reading the selected row twice. A fix to one copy can easily miss its twin, and then the panel would show one set of roles and save against another. Each of these rules should be stated once, and leftover clutter in loading and saving should go. Nothing may change for the user or for callers: same split, same order, same writes.

The panel answers one question twice: which role ids are stored for this user. LoadTargetObject builds a list called URRT by looping over GetUserRoles and collecting each id, and SaveUserRoles does the same with the same three lines. The loading side uses the ids to split all roles between SR and AR. The saving side uses them to decide which roles in AR have to be deleted and which in SR have to be added, as its comment says. Both must agree on what "stored" means, yet nothing ties them together.

The second repetition is in Add and Del. Each checks its button, appends the selected role to one list, takes it out of the other and calls Rfh. Only the button, the list control and the direction differ. Each body also reads SelectedItems[0].Tag and casts it twice, once for the append and once for the removal, so a reader has to compare two long lines to be sure they mean the same role.

I want one private method for the stored ids and one for the move. The first, GetStoredRoleIds, takes the user and returns the list of ids. I pass the user and not its id, because both places already hold an IBDD3USER and the signature then need not state the type of the user's id. It returns a List<int>, as today, so the Contains checks that follow work as they do now. A set would be a fair choice too, but a user's roles are probably few, and swapping the collection is not needed to remove the repetition.

An obvious alternative is to remember the ids from loading in a field and reuse them when saving. I decide against it. Today saving asks for the stored roles afresh, after a new user has been given its id, and so compares against what is stored at that moment. A remembered list could be stale by then, and that would be a change in behaviour. Sharing the code while still fetching at both moments keeps the comparison honest.

For the move, MoveRole takes the role, the list it leaves and the list it joins. The enabled checks stay in Add and Del, since each belongs to its own button and must run before SelectedItems[0] is touched; double-clicks reach these methods as well. I considered passing the list control in and reading the selection inside the shared method, but that would tie it to the control's type for little gain. Passing the role means the selection is read once, in the caller, where the guard stands.

Take a user with stored ids {2, 5} and available roles 1, 2, 3 and 5. Under the present lines URRT becomes 2, 5, the if/else sends 2 and 5 to SR and 1 and 3 to AR. Under the new lines GetStoredRoleIds returns the same 2, 5 and the conditional picks SR for 2 and 5 and AR for 1 and 3. The loop still walks GetAllRoles in order, so the order within each list is the same.

Now select role 3 on the available side and call Add. At present SR becomes 2, 5, 3, then AR becomes 1, then Rfh runs. With MoveRole the role is read from the row first, SR gets it at the end, AR loses it, and Rfh runs afterwards, so the result is again 2, 5, 3 and 1. I keep append before remove, and Rfh last. Calling Del on role 2 from the starting state gives AR 1, 3, 2 and SR 5 both ways.

Two small leftovers go along with this. LoadTargetObject ends by setting its local _IBDD3USER to null, which has no effect as the method returns right there. SaveUserRoles stores the test for an id of 0 in SU and uses it only in the next line, so the condition can sit in the if itself, directly beneath the comment that explains it. A user with id 0 is still saved before its roles are fetched, and that order matters because the fetch needs the new id.

Callers see no difference. DialogFormUser calls SaveUserRoles with a ref argument, so that signature stays. The designer part wires clicks and double-clicks to Add and Del, so both keep their names and take no arguments. The name MoveRole is deliberate: a plain Move would hide the Move event if the panel derives from a Windows Forms control, which it probably does.

A test should pin the split for stored ids {2, 5}, including order, and the contents of both lists after one add and one removal. It should also check that Add does nothing while its button is disabled, and that saving a user with id 0 stores the user before asking for its roles. Moving a role across and back before saving is worth a case too, as it should lead to no role being added or deleted.

@@ -24,26 +24,16 @@
             var _IBDD3USER = (IBDD3USER)TargetObject;
             // Stored role ids for the user, used to sort every role by id; stored ids {2, 5} put
             // roles 2 and 5 in SR and the rest in AR.
-            var URRT = new List<int>();
-            foreach (var RL in AdminMain.GetSLC().TLC.GetUserRoles(_IBDD3USER.id))
-                URRT.Add(RL.id);
+            var URRT = GetStoredRoleIds(_IBDD3USER);
             // Cleared so loading another user starts from empty lists.
             AR.Clear();
             SR.Clear();
             foreach (var RL in AdminMain.GetSLC().TLC.GetAllRoles())
             {
-                if (URRT.Contains(RL.id))
-                {
-                    SR.Add(RL);
-                }
-                else
-                {
-                    AR.Add(RL);
-                }
+                (URRT.Contains(RL.id) ? SR : AR).Add(RL);
             }
 
             Rfh();
-            _IBDD3USER = null;
         }
 
         internal override void SaveTargetObject()
@@ -57,15 +47,12 @@
         {
             // An id of 0 means the user is not stored yet, so it is saved first to have an id for
             // the role rows.
-            bool SU = _IBDD3USER.id == 0;
-            if (SU)
+            if (_IBDD3USER.id == 0)
             {
                 _IBDD3USER.SaveData();
             }
 
-            var URRT = new List<int>();
-            foreach (var RL in AdminMain.GetSLC().TLC.GetUserRoles(_IBDD3USER.id))
-                URRT.Add(RL.id);
+            var URRT = GetStoredRoleIds(_IBDD3USER);
             // A role in AR that is stored is deleted, and a role in SR that is not stored is
             // added; all others are left as they are.
             foreach (var RL in AR)
@@ -87,6 +74,16 @@
             var TargetUser = (IBDD3USER)TargetObject;
             _IBDD3USER.description = AdminMain.GetSLC().TLC.GetUserDescription(ref TargetUser);
             TargetObject = TargetUser;
+        }
+
+        // Fetched anew on every call, so saving compares with what is stored at that moment and not
+        // with what was stored when the user was loaded.
+        private static List<int> GetStoredRoleIds(IBDD3USER User)
+        {
+            var URRT = new List<int>();
+            foreach (var RL in AdminMain.GetSLC().TLC.GetUserRoles(User.id))
+                URRT.Add(RL.id);
+            return URRT;
         }
 
         private void Rfh()
@@ -111,9 +108,7 @@
             // read with no single selection.
             if (ButtonXAddRole.Enabled)
             {
-                SR.Add((IBDD3ROLE)AdminListAvailableRoles.SelectedItems[0].Tag);
-                AR.Remove((IBDD3ROLE)AdminListAvailableRoles.SelectedItems[0].Tag);
-                Rfh();
+                MoveRole((IBDD3ROLE)AdminListAvailableRoles.SelectedItems[0].Tag, AR, SR);
             }
         }
 
@@ -121,10 +116,17 @@
         {
             if (ButtonXRemoveRole.Enabled)
             {
-                AR.Add((IBDD3ROLE)AdminListSelectedRoles.SelectedItems[0].Tag);
-                SR.Remove((IBDD3ROLE)AdminListSelectedRoles.SelectedItems[0].Tag);
-                Rfh();
+                MoveRole((IBDD3ROLE)AdminListSelectedRoles.SelectedItems[0].Tag, SR, AR);
             }
+        }
+
+        // The role goes to the end of the list it joins. Nothing is stored here; that is left to
+        // SaveUserRoles.
+        private void MoveRole(IBDD3ROLE RL, List<IBDD3ROLE> Source, List<IBDD3ROLE> Target)
+        {
+            Target.Add(RL);
+            Source.Remove(RL);
+            Rfh();
         }
 
         private List<IBDD3ROLE> AR;
